The drawings-now read can say whether one given path is open and whether one given path is the project's, but it cannot say which of the drawings open right now stand outside the project. Anyone wanting that has to walk the open set and ask path by path. Let it give both groups, the project's open drawings and the outside ones, each drawing once and the front one leading. Existing answers stay as they are.

The class holds the open set, but the only question it answers about that set is IsOpen, which takes a path and returns a bool. IsProjectDrawing is the same shape: one path in, one verdict out. The gate takes its verdicts through Speaks and FrontIsOutside, so an outside drawing open behind the front one never comes up unless somebody already has its path. Both halves of the answer are here, and nothing joins them.

I want two methods, OpenOfProject and OpenOutside, both filtering the same walk of the open set through IsProjectDrawing. Using that verdict matters more than the filtering. The listed check, the lock and the call to HealthGate.IsProjects already meet there, and a second rule built from Registered and LockedBefore could drift from what the gate decides. Because one method takes the verdict and the other its negation, every named open drawing lands in exactly one group, provided the callbacks answer steadily. I prefer methods to properties, since each call asks the callbacks again for every drawing, and the lock lookup probably reads saved state.

The walk needs care, so it gets a private helper, OpenOnce. The front drawing is open by definition, so it goes first even if Open happens to lack it. The palette fills Front from the saved form of the document name when there is one, so its spelling may differ from the entry in Open; comparing with DrawingPath.Same, as IsOpen does, keeps it from appearing twice. The front's spelling wins, and the others follow in the order Open gives them. A null Open is tolerated in IsOpen already, and here it simply leaves the front drawing alone.

Empty entries are the trap. IsProjectDrawing returns false for an empty path, so a bare negation would report a nameless entry as an outside drawing. The helper drops such entries before either filter runs. When Registered is null every path counts as listed, so OpenOutside then holds only drawings that a lock keeps out, which is the same leniency the single-path verdict has.

Take plan.dwg in front and unlocked, with Open holding plan.dwg, detail.dwg and an empty string, only plan.dwg registered and nothing locked before. Today IsOpen says true for detail.dwg and IsProjectDrawing should say false, but the caller must bring that path itself. With the new methods OpenOfProject gives plan.dwg and OpenOutside gives detail.dwg, with no empty entry. If FrontLocked is true instead, OpenOfProject is empty and OpenOutside gives plan.dwg, then detail.dwg.

Tests should pin those two cases, plus a front drawing missing from Open, a path repeated in Open, a null Open and a null Registered. One more should check that the front drawing appears in OpenOutside exactly when FrontIsOutside is true. IsOpen and IsProjectDrawing keep their bodies, so the gate and the palette get what they get now. The class summary speaks only of path-by-path questions, so it has to mention the two groups as well. Showing them in the palette is a separate step.

@@ -9,7 +9,8 @@
     /// what the project lists (the registered set) and the lock verdicts. A drawing is the
     /// project's when it is listed and no lock stands in its way: the front drawing's own lock,
     /// or the verdict recorded when it was last locked out. The health gate asks it, path by
-    /// path, whether the project's drawings speak for that path.
+    /// path, whether the project's drawings speak for that path. It also parts the open set in
+    /// two: the open drawings that are the project's, and those that stand outside it.
     /// </summary>
     public sealed class ProjectDrawings
     {
@@ -30,6 +31,21 @@
         /// <summary>Whether a drawing is open now.</summary>
         public bool IsOpen(string path) { return Open != null && Open.Any(o => DrawingPath.Same(o, path)); }
 
+        /// <summary>Every open drawing once: the front drawing first, the others in the order of
+        /// the open set. An entry with no path names no drawing and is left out.</summary>
+        private List<string> OpenOnce()
+        {
+            var once = new List<string>();
+            if (!string.IsNullOrEmpty(Front)) once.Add(Front);
+            if (Open == null) return once;
+            foreach (string path in Open)
+            {
+                if (string.IsNullOrEmpty(path)) continue;
+                if (!once.Any(o => DrawingPath.Same(o, path))) once.Add(path);
+            }
+            return once;
+        }
+
         private bool Locked(string path)
         {
             if (IsFront(path)) return FrontLocked;
@@ -44,6 +60,21 @@
             return HealthGate.IsProjects(true, Locked(path), listed);
         }
 
+        /// <summary>The open drawings that are the project's, each once, the front drawing first
+        /// when it is one of them.</summary>
+        public IList<string> OpenOfProject()
+        {
+            return OpenOnce().Where(p => IsProjectDrawing(p)).ToList();
+        }
+
+        /// <summary>The open drawings that stand outside the project, unlisted or locked out,
+        /// each once, the front drawing first when it is one of them. When the project's list was
+        /// not read, only a lock puts a drawing here.</summary>
+        public IList<string> OpenOutside()
+        {
+            return OpenOnce().Where(p => !IsProjectDrawing(p)).ToList();
+        }
+
         /// <summary>Whether the project's drawings speak for a path. A row with no path is not
         /// about any one drawing, so they speak for it.</summary>
         public bool Speaks(string path)
